The image frame computation can only letterbox. The frame always lies wholly inside the bounds, so when the shapes differ there are empty margins on two opposite sides. A view that should be covered edge to edge, with the excess image hanging evenly outside, has to work out its own geometry. Let callers ask for a centred frame that covers the whole bounds at the same aspect ratio, from every form of the computation. Whole-pixel results must stay properly centred when the frame starts outside the bounds. Callers that ask for nothing special must get exactly today's frames.

ComputeImageFrame takes the bounds and an aspect ratio and decides which side of the frame is pinned to the bounds. It works out width1, the width the frame has at full height, and height2, the height it has at full width. The boolean then selects the pinning that keeps the other side from overflowing. That is the letterbox answer, and nothing in the parameters lets a caller ask for anything else.

The covering answer is already close at hand. For a given ratio there are only two candidate frames that touch the bounds on a full side: one pinned to the width and one pinned to the height. One of them stays inside and the other covers. So covering needs no new formulas, only the opposite choice from the one the condition makes. When the bounds already have the requested ratio, both candidates describe the same frame, up to floating point, so the inversion does no harm there.

Take bounds of 1920 by 1080 and a ratio of 4/3. height2 is 1440, which exceeds 1080, so the present condition is false, the height is pinned, and the frame is 1440 by 1080 with X at 240. With the choice inverted, the width is pinned at 1920, the height becomes 1440, and Y is (1080 - 1440) / 2, which is -180. The frame covers the bounds, with 180 pixels hanging over at the top and the same at the bottom. The existing centring expressions handle this without modification.

I invert the result of the condition rather than writing a second condition for the covering case. Two separate conditions would have to remain exact opposites, including at equality and in both the wide and the tall branch, and that is easy to get subtly wrong later. Since the variable is now negated, the name flag says too little, so I call it matchWidth, which is what a true value means in the branch that follows.

The integer form needs more care. It rounds by adding 0.5 and casting to int, and a cast truncates toward zero. That is correct rounding for offsets that are zero or positive, which is what letterboxing gives for ordinary sizes. A covering frame has a negative offset on one axis, and there truncation lands one pixel too high for many values. I therefore take Math.Floor before the cast for frameX and frameY. The width and height remain positive for ordinary bounds, so their rounding can stay as it is.

Bounds of 1001 by 600 at 4/3 show the difference. Letterboxed, the frame is 800 by 600 with X at 100.5, which becomes 101 with either rounding, so nothing moves for existing callers. Covering, the height is 750.75 and Y is -75.375. Adding 0.5 gives -74.875, which a bare cast turns into -74, while flooring gives -75, the nearest whole pixel. The resulting rectangle is 0, -75, 1001, 751, whose bottom edge at 676 still lies beyond 600.

For the interface I use a small enum, ImageFrameMode, with Fit and Fill, as a trailing optional parameter on all three methods. A bare boolean would be hard to read at the call site beside the numeric arguments. Separate methods for covering would repeat three signatures and their conversion code. With Fit as the default, the calls in LiveMicroscopeView, which pass a width, a height and 4d / 3d or 3d / 4d, and those in EndfaceDocumentView keep compiling and keep their letterboxed frames. The optional parameter does alter the compiled signatures, so anything built separately against them needs a rebuild; these callers belong to the same application, so that is probably no concern.

A covering frame has consequences for whoever asks for it: one of its offsets can be negative and its size can exceed the bounds. A view that draws into it must probably clip, or rely on its canvas to do so, which is worth checking when the first view adopts the mode. The enum comments say that the overflow lies outside the boundaries, and the method summaries now mention filling as well as fitting, because the old wording would describe only one of the two results.

A test should pin the default calls first, for a wide and a tall case: 1920 by 1080 at 4/3 gives 240, 0, 1440, 1080, and 600 by 1000 at 3/4 gives 0, 100, 600, 800. The same inputs with Fill should give 0, -180, 1920, 1440 and -75, 0, 750, 1000. The 1001 by 600 case belongs there too, because it catches a return to truncating negative offsets where the offset is fractional, as the other Fill cases do for whole ones. Finally, bounds that already match the ratio, such as 800 by 600 at 4/3, should produce the same rectangle in both modes.

@@ -1,13 +1,30 @@
+using System;
 using System.Drawing;
 using Android.Content;
 using Android.Util;
 
 namespace EVTARA.FIT.FiberChek.Mobile.Utils
 {
+	/// <summary>
+	/// The way an image frame is matched to its boundaries.
+	/// </summary>
+	public enum ImageFrameMode
+	{
+		/// <summary>
+		/// The whole frame is inside the boundaries, centered, with margins along one axis.
+		/// </summary>
+		Fit,
+
+		/// <summary>
+		/// The frame covers the boundaries, centered, with the overflow outside them along one axis.
+		/// </summary>
+		Fill
+	}
+
 	public static class FCMUtils
 	{
 		/// <summary>
-		/// Compute image frame for boundaries fitting.
+		/// Compute image frame for boundaries fitting or filling.
 		/// </summary>
 		/// <param name="boundsWidth">The bounds width.</param>
 		/// <param name="boundsHeight">The bounds height.</param>
@@ -16,18 +33,24 @@
 		/// <param name="frameY">The frame Y.</param>
 		/// <param name="frameWidth">The frame width.</param>
 		/// <param name="frameHeight">The frame height.</param>
+		/// <param name="mode">The way the frame is matched to the bounds.</param>
 		public static void ComputeImageFrame(double boundsWidth, double boundsHeight, double aspectRatio, 
-			out double frameX, out double frameY, out double frameWidth, out double frameHeight)
+			out double frameX, out double frameY, out double frameWidth, out double frameHeight,
+			ImageFrameMode mode = ImageFrameMode.Fit)
 		{
 			frameX = frameY = frameWidth = frameHeight = 0.0;
 
 			var width1 = boundsHeight * aspectRatio;
 			var height2 = boundsWidth / aspectRatio;
-			var flag =
+			var matchWidth =
 				(boundsWidth > boundsHeight) ? !(height2 > boundsHeight) :
 				width1 > boundsWidth;
 
-			if (flag)
+			// matching the other side makes the frame cover the bounds instead of staying inside
+			if (mode == ImageFrameMode.Fill)
+				matchWidth = !matchWidth;
+
+			if (matchWidth)
 			{
 				frameWidth = boundsWidth;
 				frameHeight = boundsWidth / aspectRatio;
@@ -44,7 +67,7 @@
 		}
 
 		/// <summary>
-		/// Compute image frame for boundaries fitting.
+		/// Compute image frame for boundaries fitting or filling.
 		/// </summary>
 		/// <param name="boundsWidth">The bounds width.</param>
 		/// <param name="boundsHeight">The bounds height.</param>
@@ -53,27 +76,33 @@
 		/// <param name="frameY">The frame Y.</param>
 		/// <param name="frameWidth">The frame width.</param>
 		/// <param name="frameHeight">The frame height.</param>
+		/// <param name="mode">The way the frame is matched to the bounds.</param>
 		public static void ComputeImageFrame(int boundsWidth, int boundsHeight, double aspectRatio,
-			out int frameX, out int frameY, out int frameWidth, out int frameHeight)
+			out int frameX, out int frameY, out int frameWidth, out int frameHeight,
+			ImageFrameMode mode = ImageFrameMode.Fit)
 		{
 			double dFX, dFY, dFW, dFH;
-			ComputeImageFrame(boundsWidth, boundsHeight, aspectRatio, out dFX, out dFY, out dFW, out dFH);
-			frameX = (int) (dFX + 0.5);
-			frameY = (int) (dFY + 0.5);
+			ComputeImageFrame(boundsWidth, boundsHeight, aspectRatio, out dFX, out dFY, out dFW, out dFH, mode);
+			// the offset of a filling frame can be negative, and a bare cast would truncate it toward zero
+			frameX = (int) Math.Floor(dFX + 0.5);
+			frameY = (int) Math.Floor(dFY + 0.5);
 			frameWidth = (int) (dFW + 0.5);
 			frameHeight = (int) (dFH + 0.5);
 		}
 
 		/// <summary>
-		/// Compute image frame for boundaries fitting.
+		/// Compute image frame for boundaries fitting or filling.
 		/// </summary>
 		/// <param name="boundsWidth">The bounds width.</param>
 		/// <param name="boundsHeight">The bounds height.</param>
 		/// <param name="aspectRatio">The aspect ratio.</param>
-		public static Rectangle ComputeImageFrame(int boundsWidth, int boundsHeight, double aspectRatio)
+		/// <param name="mode">The way the frame is matched to the bounds.</param>
+		public static Rectangle ComputeImageFrame(int boundsWidth, int boundsHeight, double aspectRatio,
+			ImageFrameMode mode = ImageFrameMode.Fit)
 		{
 			int frameX, frameY, frameWidth, frameHeight;
-			ComputeImageFrame(boundsWidth, boundsHeight, aspectRatio, out frameX, out frameY, out frameWidth, out frameHeight);
+			ComputeImageFrame(boundsWidth, boundsHeight, aspectRatio,
+				out frameX, out frameY, out frameWidth, out frameHeight, mode);
 			return new Rectangle(frameX, frameY, frameWidth, frameHeight);
 		}
 	}
